DriverPackageInformation can tell whether two driver packages are equal, but not which one is the later release. Version and ReleaseDate are plain text, so anyone with several packages for one model has to work out the order alone, and sorting the text gets it wrong. Callers should be able to ask whether one package replaces another for the same OS, OS version, architecture and model, and to reduce a list of packages to its current ones. A package whose release date was never supplied must not pass as today's release. Equality, hashing and existing property values stay as they are.

The class describes a driver package and, by its header comment, defines value equality over OS, Architecture, Model, Version, ReleaseID and ReleaseDate. That answers whether two packages are the same. It says nothing about which of two different packages is the later one, and for driver packages that is the natural next question, since a model collects several releases over time.

The need is real for the code around it. The import form's source page already receives a List of DriverPackageInformation taken from a catalog, and the import code matches a cab to a package by Architecture, OSVersion, ReleaseID and Version. Whether that catalog carries older releases next to current ones still has to be checked, but nothing in this class helps a caller if it does.

The obvious shortcut is to sort the strings, and it fails on both fields. Take the versions "A9" and "A10": an ordinal comparison puts "A10" first because '1' is below '9', so "A9" looks newer. Dates in the "MMMM dd, yyyy" form are no better: "April 02, 2022" sorts before "March 05, 2021" because A comes before M, although it is more than a year later.

There is a subtler trap in the field initializer. _releaseDate starts as DateTime.Now in text form, so a package that never receives a release date claims to have been released on the day the object was built. Today that only affects equality, as the comment there says. Once dates are ranked, such a package would beat every properly dated one with the same version, which is exactly backwards.

I want the ranking to live in this class, because it depends on what the class knows about its own fields: the format it writes dates in, and whether the date came from a caller at all. A comparer elsewhere could see the text of ReleaseDate but could not tell a supplied date from the initial one. That rules out an external helper.

I also decide against implementing IComparable. A total order would have to say something about a package for one model against a package for another, and there is no sensible answer. It would also have to agree with Equals, which covers ReleaseID, a field I have no basis to rank. A yes-or-no question, Supersedes, fits better: it is false whenever the two packages do not serve the same target.

For the target I use OS, OSVersion, Architecture and Model. OSVersion is not among the six equality fields, so this set is deliberately not the one Equals uses. Callers do match on OSVersion when they pair a cab with a package, so treating a package for a different OS version as a replacement would be risky. Being strict here means that at worst an old package is kept, never that a needed one is dropped.

Version decides first and the date only breaks ties. I compare versions by padding every run of digits to a common width and then comparing the results ordinally, ignoring case. With "A9" and "A10" the width is 3, the length of the longer text, so they become "A009" and "A010" and the second ranks higher. Leading zeros are trimmed before padding, so "A01" and "A1" tie. Padding also avoids parsing to an integer, which could overflow on a long run of digits.

A missing version becomes an empty text and ranks below any real one. I considered treating it as unknown and letting the date decide, but that breaks consistency: one package could beat a second by version, the second a third by date, and the third the first by date. In such a circle every package is superseded and the filtered list comes out empty. Ranking missing values lowest keeps the order transitive.

Dates follow the same principle. A flag set in the ReleaseDate setter records that a caller supplied the value; without it the date counts as unknown. With it, I first read the text in the class's own format under the current culture, because that is how the class writes month names, and then fall back to a general parse under the invariant culture. Text that neither can read is unknown too, not an exception. Nullable.Compare already ranks null below any date, which is what I want.

To see the effect, take two packages for the same target with Version "A05", one assigned "March 05, 2021" and the other never assigned a date. Comparing the ReleaseDate properties as dates makes the second one win, since it reads as today. With the flag, the second has no known date, so the first supersedes it and not the other way round. Reading ReleaseDate on the second still returns the same text as before.

The list operation builds on Supersedes: keep each package that no other one in the list supersedes, preserving order. Ties all stay, because nothing here justifies picking one, and null entries are dropped. A null sequence fails with the ArgumentNullException that the List constructor throws. The work is quadratic in the list length, but pairs for different targets stop at the cheap string comparisons, so only packages for the same target reach version padding. For a catalog that is probably acceptable.

Compatibility is straightforward. The format string moves into a constant with the same value, so the initial ReleaseDate text does not change, and the ReleaseDate setter still stores exactly what it is given. The date reader is a private method and not a public property, because a new property could surface as an extra column if a form binds these objects to a grid. The two additions that callers can use are both methods.

Tests should pin down that "A10" supersedes "A9" and not the reverse, that "A01" and "A1" fall through to the date, and that different OSVersion values make Supersedes false both ways. They should cover an unassigned date losing to an assigned one, unreadable date text behaving as unknown, and a missing version ranking lowest. For the list, I want one case with two models and several releases each that checks order, ties and null entries, plus one confirming that equality still ignores OSVersion.

@@ -3,8 +3,14 @@
  * OS, Architecture, Model, Version, ReleaseID and ReleaseDate. Equals, the == and != operators and
  * GetHashCode all use that same set. So two packages that differ only in Path, Size, CABFileName
  * or another unlisted field count as equal and hash alike.
+ *
+ * It also ranks releases: Supersedes tells whether one package replaces another for the same
+ * target, and GetLatestPackages reduces a list to the packages that nothing in it replaces.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Torritix.CommandIntegrationSuite.OSDMLLib
 {
@@ -14,8 +20,15 @@
         /// <summary>
         /// Set when the object is built, using the current culture's month names. Two objects that
         /// never set ReleaseDate and are created on different days therefore compare unequal.
-        /// </summary>
-        private string _releaseDate = DateTime.Now.ToString("MMMM dd, yyyy");
+        /// This initial date says nothing about the package, so ranking ignores it.
+        /// </summary>
+        private string _releaseDate = DateTime.Now.ToString(ReleaseDateFormat);
+        /// <summary>
+        /// True once a caller has supplied ReleaseDate.
+        /// </summary>
+        private bool _releaseDateAssigned = false;
+
+        private const string ReleaseDateFormat = "MMMM dd, yyyy";
 
         public string OS { get; set; }
 
@@ -23,6 +36,10 @@
 
         public string Architecture { get; set; }
 
+        /// <summary>
+        /// Free text. When packages are ranked, numbers inside it count by value, so A9 comes
+        /// before A10, and a missing version comes before any other.
+        /// </summary>
         public string Version { get; set; }
 
         public string PackageType { get; set; }
@@ -54,6 +71,7 @@
             set
             {
                 _releaseDate = value;
+                _releaseDateAssigned = true;
             }
         }
 
@@ -62,6 +80,23 @@
         public string SysID { get; set; }
 
         public String Model { get; set; }
+
+        /// <summary>
+        /// The release date as a date, or null when it was never supplied or cannot be read.
+        /// </summary>
+        private DateTime? GetKnownReleaseDate()
+        {
+            DateTime date;
+            // This class writes month names in the current culture, so that form is tried first.
+            // Any other text is read with the invariant culture.
+            if (_releaseDateAssigned &&
+                (DateTime.TryParseExact(_releaseDate, ReleaseDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ||
+                 DateTime.TryParse(_releaseDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)))
+            {
+                return date;
+            }
+            return null;
+        }
 
         public override bool Equals(object obj)
         {
@@ -105,6 +140,43 @@
         public static bool operator !=(DriverPackageInformation left, DriverPackageInformation right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// True when this package is a later release than the other one for the same OS, OSVersion,
+        /// Architecture and Model. Version decides first, ReleaseDate only between equal versions.
+        /// </summary>
+        public bool Supersedes(DriverPackageInformation other)
+        {
+            if (other == null || other.OS != OS || other.OSVersion != OSVersion ||
+                other.Architecture != Architecture || other.Model != Model)
+            {
+                return false;
+            }
+            int result = CompareVersions(Version, other.Version);
+            if (result == 0)
+            {
+                // An unknown date is null here and ranks below every known one.
+                result = Nullable.Compare(GetKnownReleaseDate(), other.GetKnownReleaseDate());
+            }
+            return result > 0;
+        }
+
+        /// <summary>
+        /// Compares two version texts without regard to case, taking each run of digits as a number.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+            // No run of digits can be longer than the longer text.
+            int width = Math.Max(left.Length, right.Length);
+            return string.Compare(PadNumbers(left, width), PadNumbers(right, width), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PadNumbers(string version, int width)
+        {
+            return Regex.Replace(version, "[0-9]+", number => number.Value.TrimStart('0').PadLeft(width, '0'));
         }
 
         /// <summary>
@@ -138,6 +210,17 @@
                           SafeGetHashCode(ReleaseDate);
         }
 
+        /// <summary>
+        /// Returns the packages that no other package in the sequence supersedes, in their given
+        /// order. Packages that tie are all kept, and null entries are left out.
+        /// </summary>
+        public static List<DriverPackageInformation> GetLatestPackages(IEnumerable<DriverPackageInformation> packages)
+        {
+            List<DriverPackageInformation> candidates = new List<DriverPackageInformation>(packages);
+            candidates.RemoveAll(package => package == null);
+            return candidates.FindAll(package => !candidates.Exists(other => other.Supersedes(package)));
+        }
+
         public override string ToString()
         {
             // Shows only Model and Architecture, so equal text does not imply equal objects.
